A connection profile saved as " Prod " is stored as "Prod", yet fetching it as " Prod " returns not found, and deleting it that way reports success while the profile stays. Fetching and deleting should accept any name that saving accepts, still case-sensitive. Deleting a name that matches nothing should keep answering no content, but leave the user's stored data untouched instead of writing it again.

The three actions that take a profile name disagree about what a name is. Save trims profile.Name before it looks for an existing entry, so the list holds trimmed names. Get and Delete compare p.Name with the query value exactly as it arrives. A client that keeps using the string it sent to Save therefore misses its own profile whenever that string has leading or trailing whitespace, for example from a pasted value.

Take a profile posted as " Prod ". The list then holds "Prod". Today Get with " Prod " finds nothing and returns NotFound. Delete is worse: RemoveAll removes zero entries, the unchanged list is written back, and the answer is NoContent, so the caller believes the stored connection is gone when it is not. With the query trimmed first, both actions look for "Prod": Get returns the profile and Delete really removes it. A query of "prod" still matches nothing, because the comparison remains case-sensitive, and whitespace inside a name still counts.

I could stop trimming in Save instead, but then "Prod" and "Prod " would become two profiles that look alike, and an update sent with a stray space would add an entry rather than replace one. Trimming on lookup is the smaller and safer direction. I want the rule in one place rather than three separate Trim calls, since the fault is exactly that one action applies it and the others do not. So a small private helper produces the stored form, and Save, Get and Delete all use it. It accepts a missing name and turns it into an empty string. The framework probably rejects a request without the name before the action runs, but if one does get through, it matches nothing, as it does now, rather than throwing. Save refuses blank names, so an empty string cannot hit a saved profile.

Delete also needs to look at what RemoveAll returns. At present it writes the file regardless, which even creates an empty list for a user who never saved anything. Writing only when the count is above zero keeps a miss free of side effects. I keep NoContent for a miss: a repeated delete is harmless, and clients may already rely on that status. The load, the removal and the write stay inside the same lock, so the sequence is still safe against a concurrent Save. The table editing controller reads profiles through ReadStoredProfiles, which takes a user and no profile name, so it is not affected.

The comments in Save and Delete describe the old behaviour and have to change along with it. Tests should save " Prod " and then fetch and delete it by both the padded and the plain name, confirm that "prod" does not match "Prod", and check that deleting an unknown name returns NoContent without creating a file for a user who has none or rewriting an existing one.

@@ -94,9 +94,18 @@
     {
         var user = UserId;
         if (user is null) return Unauthorized();
-        SqlConnectionProfile? found; lock (Gate) found = Load(user).FirstOrDefault(p => p.Name == name);
+        var stored = StoredName(name);
+        SqlConnectionProfile? found; lock (Gate) found = Load(user).FirstOrDefault(p => p.Name == stored);
         return found is null ? NotFound() : Ok(found);
     }
+
+    /// <summary>
+    /// The form in which a profile name is kept in the list. Save, Get and Delete all go through
+    /// it, so a name that was accepted on save also finds its profile later. A missing name
+    /// becomes an empty one, which no saved profile can have.
+    /// </summary>
+    private static string StoredName(string? name) => (name ?? "").Trim();
+
     [HttpPost]
     public IActionResult Save(SqlConnectionProfile profile)
     {
@@ -104,12 +113,12 @@
         if (user is null) return Unauthorized();
         if (string.IsNullOrWhiteSpace(profile.Name) || string.IsNullOrWhiteSpace(profile.Connection.Server))
             return BadRequest(new { error = Text(ApiTexts.SqlProfileNameAndServerRequired) });
-        profile.Name = profile.Name.Trim();
+        profile.Name = StoredName(profile.Name);
         lock (Gate)
         {
             var values = Load(user);
             // Matching is case-sensitive on the trimmed name, so "Prod" and "prod" are stored as
-            // separate profiles. Get and Delete compare the query exactly as given.
+            // separate profiles. Get and Delete trim the query the same way before comparing.
             var index = values.FindIndex(p => p.Name == profile.Name);
             if (index >= 0) values[index] = profile; else values.Add(profile);
             Write(user, values);
@@ -121,9 +130,14 @@
     {
         var user = UserId;
         if (user is null) return Unauthorized();
-        // Writes the file even when no name matched, which creates an empty list file for a user
-        // who had none.
-        lock (Gate) { var values = Load(user); values.RemoveAll(p => p.Name == name); Write(user, values); }
+        var stored = StoredName(name);
+        // Writes the file only when a profile was removed. A name that matches nothing leaves the
+        // stored list as it was and creates no file for a user who had none.
+        lock (Gate)
+        {
+            var values = Load(user);
+            if (values.RemoveAll(p => p.Name == stored) > 0) Write(user, values);
+        }
         return NoContent();
     }
 }
